A wall layer knows its outline in millimetres and its thickness, but it cannot say how much concrete it contains or how heavy it is. Anyone who needs the self-weight of a layer, for example to check the anchors of a facing layer, has to redo the area calculation from the corner points by hand. Each layer should report its gross outline area in m², its concrete volume in m³ and its self-weight in kN. The unit weight should be settable per layer, default to normal reinforced concrete, and carry over when a layer is copied.

Today a `Schicht` holds its outline as `Umrisspunkte`, its thickness as `Dicke` and its openings. The only derived geometry it exposes is the bounding box through `Minxy` and `Maxxy`. Nothing turns the outline and thickness into an amount of concrete, although the class summary calls it a concrete layer with outline, thickness in mm and openings. The self-weight of a layer is exactly what you need to size the anchoring of a facing layer. So I want the layer to answer that question itself, not have each consumer work it out again.

I add three read-only values and one setting. `Flaeche` is the gross area enclosed by the outline in m². `Volumen` is that area times the thickness, in m³. `Eigengewicht` is the volume times a unit weight, in kN. The unit weight goes into a new `Wichte` property in kN/m³ with a default of 25, the usual value for reinforced concrete. Lightweight or heavier mixes can then override it per layer. I keep `Wichte` a plain auto-property next to `Bezeichnung`. The derived values are computed each time they are read, so nothing goes stale when the outline or the thickness changes, and there is no cache to invalidate from `UmrissGeaendert`.

The area comes from a shoelace sum over the outline's corner points. I could estimate it from `Minxy` and `Maxxy`, but that is only right for rectangles and would overstate every L-shaped or notched outline. The points are taken from `Umrisspunkte.PunktenList`, which callers already pass as the point list for drawing, so it is probably an enumerable of `Punkt`. I walk it with `foreach` and track the first and previous point rather than indexing. That way the helper makes no assumption about the exact collection type. It also uses `default(Punkt)` with a flag rather than null, so it works whether `Punkt` is a class or a struct. The closing term from the last point back to the first is added explicitly. If the list already repeats the first point at the end, that extra term is zero and the result does not change. Taking the absolute value makes the result independent of whether the outline runs clockwise or counter-clockwise.

Units have to be exact. Coordinates are in millimetres, as the default `Umriss.Rechteck(0, 0, 6000, 3000)` of a 6 m wide, 3 m high Tragschicht shows. So the raw sum is in mm² and is divided by 1e6 for m². `Dicke` is in mm, and the area times `Dicke` is divided by 1000.

Here is an example with a fresh `Tragschicht`. Today there is no way to ask it for an area or a weight at all. With the new lines, the rectangle 0..6000 × 0..3000 gives a shoelace sum of 2 × 18 000 000 mm², so `Flaeche` is 18 m². With `Dicke` 180, `Volumen` is 18 × 0.18 = 3.24 m³, and with the default `Wichte` of 25 `Eigengewicht` is 81 kN. Setting `Wichte` to 20 on the same layer gives 64.8 kN.

Openings are deliberately not deducted. The values describe the gross outline, and the doc comments say so plainly, so nobody mistakes them for a net figure. Deducting openings would depend on how an `Oeffnung` stores its geometry, and that belongs in a separate step. The degenerate cases are harmless. An empty point list yields 0. One or two points yield 0 as well, because the terms cancel. A thickness of 0 gives zero volume and weight.

Copying must keep the setting. `KopiereVon` copies the name, the thickness and a copy of the outline. I add `Wichte` there as well. A `Tragschicht.Kopie()`, and presumably the facing layer's copy, which goes through the same helper, then keeps a customised unit weight. No existing member changes its name, type or behaviour, so every current caller compiles and behaves as before.

A test should pin down the default rectangle values above: 18 m², 3.24 m³ and 81 kN. It should also cover an L-shaped outline, where the result must be smaller than the bounding-box area, and an outline given in reverse order, which must give the same positive area. Finally, a copy made with `Kopie()` after changing `Wichte` should report the changed value.

@@ -22,6 +22,9 @@
         }
 
         public string Bezeichnung { get; set; } = "";
+
+        /// <summary>Wichte des Betons in kN/m³ (Standard: Stahlbeton 25 kN/m³).</summary>
+        public double Wichte { get; set; } = 25.0;
 
         public int Dicke
         {
@@ -56,6 +59,15 @@
 
         public Punkt Maxxy => Umrisspunkte.Maxxy;
 
+        /// <summary>Bruttofläche des Umrisses in m² (Öffnungen nicht abgezogen).</summary>
+        public double Flaeche => BerechneFlaeche(Umrisspunkte.PunktenList) / 1e6;
+
+        /// <summary>Bruttovolumen der Schicht in m³ (Öffnungen nicht abgezogen).</summary>
+        public double Volumen => Flaeche * Dicke / 1000.0;
+
+        /// <summary>Eigengewicht der Schicht in kN aus Bruttovolumen und Wichte.</summary>
+        public double Eigengewicht => Volumen * Wichte;
+
         // Der Umriss meldet seine Änderungen selbst.
         void ICadidaCad.Aktualisiere()
         {
@@ -67,10 +79,39 @@
             MeldeAenderung();
         }
 
+        // Gaußsche Trapezformel über die Eckpunkte, Ergebnis in mm².
+        private static double BerechneFlaeche(IEnumerable<Punkt> punkte)
+        {
+            double summe = 0;
+            var hatErsten = false;
+            var erster = default(Punkt);
+            var vorheriger = default(Punkt);
+            foreach (var p in punkte)
+            {
+                if (!hatErsten)
+                {
+                    erster = p;
+                    hatErsten = true;
+                }
+                else
+                {
+                    summe += vorheriger.X * p.Y - p.X * vorheriger.Y;
+                }
+                vorheriger = p;
+            }
+            if (!hatErsten)
+            {
+                return 0;
+            }
+            summe += vorheriger.X * erster.Y - erster.X * vorheriger.Y;
+            return Math.Abs(summe) / 2;
+        }
+
         protected void KopiereVon(Schicht quelle)
         {
             Bezeichnung = quelle.Bezeichnung;
             _dicke = quelle._dicke;
+            Wichte = quelle.Wichte;
             Umrisspunkte = quelle.Umrisspunkte.Kopie();
         }
     }
